The model rule tests mostly check each rule on one or two comfortable examples, so an off-by-one or a mixed-up condition could pass unnoticed. Please extend them to the limits of the rules: image ids on both sides of a bucket change, the text form of local images for every size already used here, folders nested deeper or lying beside a subscription, responses whose message or data seem to contradict the status, and several removed drawing paths undone and redone in a row. All existing checks must stay, and the app's behaviour must not change.

These tests exist to hold down rules the app leans on, but the examples they use sit mostly in the middle of each rule. A check in the middle proves that the rule is roughly right. It says little about where the rule switches from one answer to the other, and that is where a later rewrite is most likely to slip. So I want to extend the cases outward without touching any production code.

The bucket folder is the clearest case. The present assertions expect 12345 to land in 0002 and 4999 to land in 0000. Neither shows what happens at an exact multiple of 5000. Suppose someone computed the bucket from the id minus one. Then 12344 divided by 5000 still floors to 2, and 4998 still floors to 0, so both present expectations hold while every id that is an exact multiple goes to the wrong folder.

With the new cases that mistake is caught at once. Id 5000 must give 0001, but the faulty formula gives 4999 divided by 5000, which is 0000. The same goes for 10000, which must give 0002 and would give 0001. I keep 4999 and 9999 beside them, so each change of bucket is pinned from both sides and a shift in the other direction fails as well.

A theory with four data rows fits here better than more assertions in the existing fact, because the same path shapes apply to every id and a failing row names the id that broke. Each row checks the local image path, the preview path, the remote path and the file path, so a bucket calculation that differs in just one of those methods would show up. I leave `GetRelativePath_OLD` out of it, since its expected path for 4999 has no bucket folder at all.

In the same theory I also parse the bare id as text and expect the remote path with size None and the .jpg extension. The present code only does this for "123", which lies in bucket 0000, where a parsed id and a badly bucketed one are hard to tell apart. For "5000" the expected result becomes images/remote/None/0001/5000.jpg, which ties the parsing rule to the bucket rule.

The round trip through `ToString` and `Parse` is tried today with one size only, `P215`. A parser that fell back to `P215`, or a text form that lost the size for the others, would still pass. I run it for `None`, `Low` and `P215`, the three sizes these tests already use. I also compare the relative path before and after, so that what comes back leads to the same file as well as having the same id and size.

I use a plain loop there instead of data rows. `ImageSize` is probably an ordinary enum, but a loop over an array works without relying on that for attribute arguments. I also keep the round trip to local images with .jpg. Whether the text form keeps another extension, or the size of a remote image, is a separate question that I would have to check before writing an expectation for it.

For folder subscriptions, the file in the .dwg checks sits directly inside Pläne\EG, and the boolean argument decides whether it matches. What is missing is proof that the argument widens nothing else. With true, a .dwg under root 8 must still be refused, and so must one in Pläne\EG2. If the check for the drawing type were placed before the root or path checks and returned early, the present .dwg pair would still come out right, while both new cases would fail.

Depth and direction deserve their own fact. A file two folders further down, Pläne\EG\Details\Treppe\Schnitt.pdf, has to match, because a subscription covers what lies below it. A file one level up in Pläne must not. Nor must Archiv\Pläne\EG\Grundriss.pdf, which contains the subscribed path in the middle but does not start with it. That last one guards against a switch from a prefix test to a containment test, which is an easy slip with paths.

The single-file subscription has a match on its own path and a refusal for something that looks like a child of it. Both use root 7, so the root could be ignored entirely without a failure. I add the same path under root 8 and a different name, Pläne\OG.pdf, in the same folder. That makes "only that file" mean both the right root and the right name.

For wrapped responses, the error example carries a message and the example without a status carries data. An implementation that decided by whether a message is present would agree with both. I therefore cross the signals: ok with a message and data is no error, a message without any status is no error, and an error status with data but no message is one. Under the message-based shortcut those three would give true, true and false, the exact opposite of what is expected.

The history test removes the middle one of three paths, so it covers a single step at index 1. An undo that always inserted at 1, or a history that remembered only the latest step, would get through. The new test removes a from the front and then c, which by then stands at index 1 of b and c. Undo must first give b, c and then a, b, c, with nothing left to undo. Redo must give b, c and then b, with nothing left to redo. Inserting a at 1 would give b, a, c and fail.

Both history tests need the same two moves: record the memento with `Do`, then take the path out of the list. The order matters, because the index has to be read before the path is gone. I put this pair into a small private helper and let the existing test use it, so the explanation of who removes the path stands in one place. The comment in the existing test then only has to talk about index 1.

I deliberately leave one neighbouring question open: whether a fresh removal after an undo throws away the redo step. That is the usual behaviour, but it belongs to the history class and has to be checked there before a test claims it. The new order checks also rely on two `DrawPath` objects not being equal to each other, as the existing one does. What remains is the description at the top, which speaks of one removed path and should now speak of several and say that limits are covered.

@@ -1,7 +1,8 @@
 /*
  * Pins down model rules the app relies on: image file paths and parsing, which file nodes a
  * subscription covers, when a wrapped response counts as an error, and how the drawing history
- * undoes and redoes a removed path. The test classes share no state.
+ * undoes and redoes removed paths. The rules are checked at their limits as well as on plain
+ * examples. The test classes share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,36 @@
             Assert.Equal("files/0002/12345.jpg", local.GetFileRelativePath());
         }
 
+        [Theory]
+        [InlineData(4999, "0000")]
+        [InlineData(5000, "0001")]
+        [InlineData(9999, "0001")]
+        [InlineData(10000, "0002")]
+        public void BucketChangesExactlyAtEachMultipleOf5000(int id, string bucket)
+        {
+            var local = new ImageInfo(true, id, ".jpg", ImageSize.None);
+            var remote = new ImageInfo(false, id, ".png", ImageSize.Low);
+
+            Assert.Equal($"images/local/None/{bucket}/{id}.jpg", local.GetRelativePath());
+            Assert.Equal($"images/local/previews/{bucket}/{id}_size100.jpg", local.GetPreviewRelativePath(100));
+            Assert.Equal($"images/remote/Low/{bucket}/{id}.png", remote.GetRelativePath());
+            Assert.Equal($"files/{bucket}/{id}.jpg", local.GetFileRelativePath());
+            // The bare id read as text is a server image and follows the same buckets.
+            Assert.Equal($"images/remote/None/{bucket}/{id}.jpg", ImageInfo.Parse(id.ToString()).GetRelativePath());
+        }
+
         [Fact]
         public void ParseReadsTheTextFormAndServerIds()
         {
-            var back = ImageInfo.Parse(new ImageInfo(true, 17, ".jpg", ImageSize.P215).ToString());
-            Assert.True(back.IsLocalOnly);
-            Assert.Equal(17, back.Id);
-            Assert.Equal(ImageSize.P215, back.Size);
+            foreach (var size in new[] { ImageSize.None, ImageSize.Low, ImageSize.P215 })
+            {
+                var image = new ImageInfo(true, 17, ".jpg", size);
+                var back = ImageInfo.Parse(image.ToString());
+                Assert.True(back.IsLocalOnly);
+                Assert.Equal(17, back.Id);
+                Assert.Equal(size, back.Size);
+                Assert.Equal(image.GetRelativePath(), back.GetRelativePath());
+            }
 
             // A bare number is a server id: it parses as remote, with size None and the .jpg
             // extension, as the path below shows.
@@ -74,6 +98,19 @@
             // With false the .dwg file below the folder does not match, with true it does.
             Assert.False(folder.Matches(File(7, "Pläne\\EG\\Grundriss.dwg"), false));
             Assert.True(folder.Matches(File(7, "Pläne\\EG\\Grundriss.dwg"), true));
+            // True only lets the .dwg type in: another root and a neighbouring folder stay out.
+            Assert.False(folder.Matches(File(8, "Pläne\\EG\\Grundriss.dwg"), true));
+            Assert.False(folder.Matches(File(7, "Pläne\\EG2\\Grundriss.dwg"), true));
+        }
+
+        [Fact]
+        public void FolderSubscriptionReachesDownButNotUpOrSideways()
+        {
+            var folder = new FileNodeSubscription(7, "Pläne\\EG", false);
+
+            Assert.True(folder.Matches(File(7, "Pläne\\EG\\Details\\Treppe\\Schnitt.pdf"), false));
+            Assert.False(folder.Matches(File(7, "Pläne\\Lageplan.pdf"), false));
+            Assert.False(folder.Matches(File(7, "Archiv\\Pläne\\EG\\Grundriss.pdf"), false));
         }
 
         [Fact]
@@ -83,6 +120,8 @@
 
             Assert.True(file.Matches(File(7, "Pläne\\EG.pdf"), false));
             Assert.False(file.Matches(File(7, "Pläne\\EG.pdf\\x.pdf"), false));
+            Assert.False(file.Matches(File(8, "Pläne\\EG.pdf"), false));
+            Assert.False(file.Matches(File(7, "Pläne\\OG.pdf"), false));
         }
     }
 
@@ -95,12 +134,24 @@
             // A missing status is not an error; only a status set to something other than ok is.
             Assert.False(new WrappedResponse<string> { data = "x" }.IsErrorResponse());
             Assert.True(new WrappedResponse<string> { status = "error", msg = "Zugang verweigert" }.IsErrorResponse());
+            // Neither a message nor data sways the verdict; the status alone decides it.
+            Assert.False(new WrappedResponse<string> { status = "ok", msg = "Gespeichert", data = "x" }.IsErrorResponse());
+            Assert.False(new WrappedResponse<string> { msg = "Hinweis" }.IsErrorResponse());
+            Assert.True(new WrappedResponse<string> { status = "error", data = "x" }.IsErrorResponse());
         }
     }
 
     // The plan view's "remove step" with undo and redo (SubsamplingScaleImageView's history).
     public class DrawingHistoryTests
     {
+        // Do only records the step, so the path is taken out of the list here, after its index
+        // has been read.
+        private static void Remove(DrawPath path, List<DrawPath> paths, UndoRedoHistory<List<DrawPath>> history)
+        {
+            history.Do(new RemoveDrawPathMemento(paths.IndexOf(path), path));
+            paths.Remove(path);
+        }
+
         [Fact]
         public void RemovedPathComesBackAtItsPlaceOnUndoAndGoesAgainOnRedo()
         {
@@ -110,10 +161,8 @@
             var paths = new List<DrawPath> { a, b, c };
             var history = new UndoRedoHistory<List<DrawPath>>(paths);
 
-            // The memento keeps index 1 and the path, so Undo can put b back between a and c; the
-            // test removes b from the list itself after Do.
-            history.Do(new RemoveDrawPathMemento(paths.IndexOf(b), b));
-            paths.Remove(b);
+            // The memento keeps index 1 and the path, so Undo can put b back between a and c.
+            Remove(b, paths, history);
             history.Undo();
             Assert.Equal(new[] { a, b, c }, paths);
             Assert.True(history.CanRedo);
@@ -123,5 +172,30 @@
             Assert.True(history.CanUndo);
             Assert.False(history.CanRedo);
         }
+
+        [Fact]
+        public void SeveralRemovalsAreUndoneInReverseAndRedoneInOrder()
+        {
+            var a = new DrawPath();
+            var b = new DrawPath();
+            var c = new DrawPath();
+            var paths = new List<DrawPath> { a, b, c };
+            var history = new UndoRedoHistory<List<DrawPath>>(paths);
+
+            // a goes from the front, then c from the end, where it stands at index 1 by then.
+            Remove(a, paths, history);
+            Remove(c, paths, history);
+            history.Undo();
+            Assert.Equal(new[] { b, c }, paths);
+            history.Undo();
+            Assert.Equal(new[] { a, b, c }, paths);
+            Assert.False(history.CanUndo);
+
+            history.Redo();
+            Assert.Equal(new[] { b, c }, paths);
+            history.Redo();
+            Assert.Equal(new[] { b }, paths);
+            Assert.False(history.CanRedo);
+        }
     }
 }
